The phone has an inspector option, actAsAppHomeButton, under "Close Button Behaviour", but closing the phone ignores it, and the forceClose argument of CloseUI does nothing either. With an app open, the close button takes the whole phone away. When the option is set, closing with an app open should return to the home screen, drop any app still waiting to open, and leave the phone up. A forced close, or a close message, must still shut everything. Scenes also need an inspector event for when home is back. With the option off, nothing changes.

CloseUI accepts forceClose and never looks at it, and it never looks at actAsAppHomeButton either. Its first act is to call Closing on every entry in loadedApps, and then it clears the phone's queue on the way to closing the phone itself. So the option under the "Close Button Behaviour" header has no influence on the method that does the closing. The two unused inputs fit together: one says the button should behave as a home button, the other says when that behaviour has to be overridden.

The decision belongs at the top of CloseUI, before any app is told to close or the queue is touched. If the call is not forced and the phone is in a state where going home makes sense, it goes home and returns. Otherwise it runs the same steps as now. I prefer this to a separate public method for the button, because a button already wired to CloseUI then respects the checkbox without being rewired, and the forceClose parameter finally gets a meaning.

Going home makes sense when three things hold: actAsAppHomeButton is set, the panel is interactable, and openedApps is above zero. The interactable test matters because a panel that cannot be used has no home screen to return to, so such a call should keep taking the full path. The openedApps test makes the second press useful: once the last app has closed, the count is zero and the same button closes the phone.

Take actAsAppHomeButton true, an interactable panel, one open app and a plain CloseUI() call. At present the app gets Closing, the queue is cleared and the method carries on to take the phone down. With the new check, the condition is true with openedApps at 1, so the app gets Closing and the method returns with the phone still up. If the button is pressed again after the app has finished closing, openedApps is 0, the condition is false and the full close runs. With actAsAppHomeButton false, the condition is false at once and the result is what it is today.

The message path needs care. OpenClose answers a closing OpenTelephoneUI message with a bare CloseUI(), which would now turn into a mere return home in a scene that has the option set. A message of that kind asks for the phone to go away, and whoever sends it is probably game logic rather than the player pressing the button. Passing true there keeps its meaning whatever the option says. MainScene.Phone.cs subscribes OpenClose to both telephone messages, so this is a route the program really uses.

The queue is the part I want to treat gently. The obvious way to stop an app that is still waiting to open is to call ClearAll, as the full close does. But the queue also carries screen fades. If a forced close has queued its fade while an app is still closing, and the player presses the button at that moment, openedApps may still be 1, and clearing the queue could drop the fade and leave the phone up after the game asked for it to go. Emptying appToOpen is enough instead: OpenSpecificApp waits a frame and then checks the name with string.IsNullOrEmpty, so with an empty name it opens nothing. The fades stay where they are. The comment there speaks only of a message replacing the name, so it has to mention this second case.

Scenes also need to know when the home screen is back. The press itself is too early, because the apps are still closing then. CountOpen already has the right moment, the branch where openedApps reaches zero and ButtonCanvas becomes visible again. That branch also runs when a single app is closed by other means and when the whole phone is closing, so it cannot raise the event unconditionally. A private returningHome flag, set by the home press and consumed in that branch, separates the cases. I lower it before invoking onHome, so a listener that calls back into the phone does not find the request still pending.

A full close has to lower the flag as well. Suppose the player goes home and, before the app finishes closing, a message forces the phone shut. When the count then reaches zero, announcing the home screen would be wrong, since the phone is on its way out. Setting returningHome to false at the start of the full path prevents that. The opposite order, a press during a forced close, may still raise the event if the panel remains interactable that long. It does no harm to the fade, and I accept it.

There is one limit in the count. openedApps includes an app only once its open animation has finished, so a press during the very first opening animation still closes the whole phone, as it does now. Tracking apps from the moment they begin to open would need a signal that the onOpen listener does not give. A second press while an app is closing asks it to close again, which two quick CloseUI calls already do today.

The loop over loadedApps is now needed by both routes, so it moves into a small private method that each of them calls. The remark about apps closing on their own coordinators stays in CloseUI, because it explains the ClearAll that follows there. The new event is a public UnityEvent beside onOpen and onClose and is invoked with the same null-conditional form.

Callers outside this class deserve a check. GameManager looks up the phone, and if it or any other script calls CloseUI() without an argument to clear the screen, it should pass true in scenes that set actAsAppHomeButton. Any scene where the checkbox is already ticked will start behaving differently, which is the purpose, but it is worth looking through them.

Tests should set actAsAppHomeButton, open an app and let it finish, call CloseUI(), and check that the app is closed, ButtonCanvas.alpha is 1, onClose has not fired and onHome has fired once. A further CloseUI() should then fire onClose. Another case should send a closing OpenTelephoneUI with an app open and expect onClose without onHome. One more should press home while a second app is queued and check that it never opens. The existing cases with the option off should pass untouched.

@@ -4,7 +4,8 @@
  * ButtonCanvas is hidden while any app is open. OpenClose turns OpenTelephoneUI and
  * OpenTelephoneAppUI messages into work queued on one CoroutineCoordinator, so screen fades and
  * app openings run in order. UpdateNotifiche counts apps with a notification present, plays a
- * feedback when that count rises and publishes the count.
+ * feedback when that count rises and publishes the count. With actAsAppHomeButton set, an unforced
+ * CloseUI goes back to the home screen while an app is open and closes the phone otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public MMF_Player screenFader;
     public Image screen;
 
+    /// <summary>
+    /// When set, CloseUI called while an app is open closes the apps and leaves the phone on its
+    /// home screen. A forced close ignores it.
+    /// </summary>
     [Header("Close Button Behaviour")]
     public bool actAsAppHomeButton;
 
@@ -45,6 +50,16 @@
     public UnityEvent onOpen;
     public UnityEvent<string> onOpenPost;
     public UnityEvent onClose;
+    /// <summary>
+    /// Raised when the last app has closed after a return to the home screen.
+    /// </summary>
+    public UnityEvent onHome;
+
+    /// <summary>
+    /// True from a return to the home screen until the last app has closed or the whole phone is
+    /// told to close.
+    /// </summary>
+    private bool returningHome;
 
     private Coroutine routine;
 
@@ -112,6 +127,14 @@
         {
             ButtonCanvas.alpha = 1;
             ButtonCanvas.blocksRaycasts = true;
+
+            // Lowered before the event, so a listener that calls back into the phone does not find
+            // the request still pending.
+            if (returningHome)
+            {
+                returningHome = false;
+                onHome?.Invoke();
+            }
         }
     }
 
@@ -125,7 +148,9 @@
             }
             else
             {
-                CloseUI();
+                // The message asks for the phone itself to close, so the home button behaviour
+                // does not apply.
+                CloseUI(true);
             }
         }
         else if (message is OpenTelephoneAppUI appMessage)
@@ -153,7 +178,7 @@
     IEnumerator OpenSpecificApp()
     {
         // Waits one frame before reading appToOpen, so a message arriving in the meantime can
-        // still replace the name.
+        // still replace the name and a return to the home screen can still clear it.
         yield return null;
 
         if (!string.IsNullOrEmpty(appToOpen))
@@ -193,14 +218,50 @@
         routine = null;
     }
 
+    private bool ShouldReturnHome()
+    {
+        // openedApps counts an app only once its open animation has finished, so during the first
+        // opening the phone still closes as a whole.
+        return actAsAppHomeButton && panelTelefono.interactable && openedApps > 0;
+    }
+
+    private void ReturnHome()
+    {
+        returningHome = true;
+
+        // Clearing the name turns a queued OpenSpecificApp into a no-op. The queue itself is left
+        // alone because it may hold a screen fade that still has to run.
+        appToOpen = string.Empty;
+
+        CloseApps();
+    }
+
+    private void CloseApps()
+    {
+        foreach (var app in loadedApps)
+        {
+            app.Closing();
+        }
+    }
+
+    /// <summary>
+    /// Closes every app and then the phone. With actAsAppHomeButton set and an app open, it only
+    /// returns to the home screen, unless forceClose is true.
+    /// </summary>
     public void CloseUI(bool forceClose = false)
     {
+        if (!forceClose && ShouldReturnHome())
+        {
+            ReturnHome();
+            return;
+        }
+
+        // The whole phone is closing, so a return home still in progress must not raise onHome.
+        returningHome = false;
+
         // Apps close on their own coordinators, so the ClearAll below drops only the phone's
         // pending fades and app openings.
-        foreach (var app in loadedApps)
-        {
-            app.Closing();
-        }
+        CloseApps();
 
         qRoutine.ClearAll();
 
